The project members screen puts every member of the chosen project into one grid: pending requests, people with access and people whose access was removed. On a project with a long history, the few requests waiting for approval are hard to find among old removals. We want a way to narrow the grid to pending, active or removed members, with everyone shown by default as today. Each choice should show how many members it covers, so waiting requests stay noticeable. After a row action, focus should stay on a row that is still shown.

The end of LoadProjectMembers hands the whole _projectMembers list to the grid. It sets DataSource to null, assigns the list, and then focuses focusedRow if the list has anything in it. Nothing between the loaded list and the grid picks out a subset, so pending, active and removed people always arrive together. The screen has approve, remove and restore buttons, which means three kinds of row really do exist side by side, and the user has to find the right kind by reading dates.

The need is therefore a choice between loading and binding. The list in memory already carries what is needed, because each item has a DateJoined and a DateRemoved. A removal date means removed, whatever the join date says. Without one, a join date means active and its absence means pending. The per-row action button probably follows the same reading of the two dates; I want to check that when I test, because a row under Pending that offers Restore would be confusing.

I considered passing the filter to the stored procedure, but that changes a contract with the database for something the client can decide by itself. It would also mean another round trip on every click, and counts for the other groups would need a second query. Filtering the loaded list avoids all of that, and _projectMembers stays the complete picture of the project.

The grid view's own filtering is the other candidate. A filter set there from code could collide with one the user types into the grid, and since the screen probably saves and restores its grid layout, a forced filter might well end up in that saved layout. Filtering before binding keeps the two apart: the user's column filters still work on whatever rows they are given, and my choice is never written anywhere. It starts at All each time the control is built.

So I split the tail of LoadProjectMembers in two. The load still fills the list, then refreshes the captions, then calls a ShowMembers method that builds the matching subset, binds it and sets focus. A change of filter calls only ShowMembers with 0, so it works from memory and does not touch the database. I keep the step that clears DataSource before assigning, so the bind itself proceeds as it does now, but its comment has to change: the grid no longer receives the same list instance each time, it receives a fresh filtered one.

For the control I prefer a radio group to a combo box. There are only four choices, one click is enough, and all four captions are visible at once, which is what makes the counts useful. The type comes from the editor library the screen already uses. The table panel has six columns, and the second one is probably just a stretching spacer between the title and the project label. Placing the group there avoids renumbering any neighbour or touching the grid's column span. The one thing to look at by eye is a narrow window, where that column has the least room.

The counts answer a weakness that filtering would otherwise introduce. If someone leaves the screen on Active, pending requests would silently disappear from view. With the number in each caption, the request is still announced even when its row is hidden. The counts come from the full list and the same matching rule as the binding, so a caption and the rows it yields cannot disagree, apart from any further filter the user sets in the grid itself.

Take a project with four loaded members: Ana with no dates, Ben joined in March, Cleo joined in January and removed in May, and Dan with only a removal date. Under the present lines the grid gets all four and there is nothing to press. Under the new lines the captions read All (4), Pending (1), Active (1) and Removed (2). All still binds four rows, Pending binds Ana, Active binds Ben, and Removed binds Cleo and Dan, since a removal date wins even without a join date.

Focus needs more care than before. Today the code assigns focusedRow unchanged, which is reasonable as long as an action changes a row's dates and leaves the row in the list. With a filter on, the action itself can push the row out of view. Suppose Pending shows two requests and the user approves the second, at handle 1. The reload then yields one pending row, and handle 1 points past the end. I cap the handle at the last index of the shown list, so Math.Min(1, 0) gives 0 and the remaining request gets focus. If the user approves the first of two instead, handle 0 stays 0 and the next request slides under it, which suits working through a queue.

With All chosen and the list at its usual length, the cap has no effect on any handle inside the list. A negative handle also passes through Math.Min unchanged, as it passes through the assignment today. If the chosen group is empty, the grid is bound to an empty list and no focus is set, which matches how an empty project is treated now. The line that sets FocusedColumn stays as it is.

The filter can be clicked before any project is chosen. At that point _projectMembers is empty, so ShowMembers binds an empty list and the captions keep their plain initial text without numbers. That seems right, because a zero there would suggest a project had been looked at. Choosing another project keeps the current filter and recomputes the counts, which is convenient for someone checking pending requests across several projects.

Initialisation order matters a little. The radio group gets its EditValue of All before the change handler is attached, so building the control should not trigger a bind. ShowMembers casts EditValue straight to the filter type, which holds because that value is set at construction and every item carries a value of the same type. The group's Properties go through BeginInit and EndInit like the other editors, and the summary on InitializeComponent has to mention the filter, since it lists what stands in the first row.

Nothing changes for callers. The shell reaches this screen by its type name through NavigateToView, and neither the name nor the way the control is constructed is affected. Everything I add is private to the class.

A test should pin the matching rule over the four combinations of the two dates, with the removed-without-joined case named explicitly, because that is the one most easily misread. It should also check that a freshly built control binds every loaded member, that the captions count the whole project while a narrower choice is active, and that approving the last row under Pending leaves focus on the new last row. Switching filters back and forth should return to the full list, which shows that filtering never eats into _projectMembers.

@@ -60,6 +60,19 @@
         private RepositoryItemButtonEdit DeleteAccessButton;
         private SimpleButton PrintButton;
         private RepositoryItemButtonEdit RestoreUserButton;
+        private RadioGroup MemberFilterRadioGroup;
+
+        /// <summary>
+        /// The choices of the member filter. The names are also the captions the user sees, so
+        /// renaming one changes the screen.
+        /// </summary>
+        private enum MemberFilter
+        {
+            All,
+            Pending,
+            Active,
+            Removed
+        }
 
         /// <summary>
         /// Maps the keys "0", "1" and "2" to the approve, remove and restore editors.
@@ -163,16 +176,68 @@
                 _projectMembers.Add(projectMember);
             }
 
-            // Clearing the data source first makes the grid rebind, because the same list instance
-            // is assigned again.
+            UpdateFilterCaptions();
+            ShowMembers(focusedRow);
+        }
+
+        /// <summary>
+        /// Decides whether a member belongs to the given filter. A removal date always means
+        /// removed, whether or not the member ever joined.
+        /// </summary>
+        private static bool MatchesFilter(ProjectMemberItem member, MemberFilter filter)
+        {
+            switch (filter)
+            {
+                case MemberFilter.Pending:
+                    return member.DateRemoved is null && member.DateJoined is null;
+                case MemberFilter.Active:
+                    return member.DateRemoved is null && member.DateJoined is not null;
+                case MemberFilter.Removed:
+                    return member.DateRemoved is not null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of matching members into each filter caption. The counts cover the
+        /// whole project, so pending requests stay noticeable while another filter is chosen.
+        /// </summary>
+        private void UpdateFilterCaptions()
+        {
+            foreach (RadioGroupItem item in MemberFilterRadioGroup.Properties.Items)
+            {
+                var filter = (MemberFilter)item.Value;
+                var count = _projectMembers.Count(x => MatchesFilter(x, filter));
+                item.Description = $"{filter} ({count})";
+            }
+        }
+
+        private void MemberFilterRadioGroup_EditValueChanged(object sender, EventArgs e)
+        {
+            // The members are already in memory, so a filter change does not query again.
+            ShowMembers(0);
+        }
+
+        /// <summary>
+        /// Binds the members that match the chosen filter and focuses the given row handle.
+        /// </summary>
+        private void ShowMembers(int focusedRow)
+        {
+            var filter = (MemberFilter)MemberFilterRadioGroup.EditValue;
+            var shownMembers = _projectMembers.Where(x => MatchesFilter(x, filter)).ToList();
+
+            // The grid gets a filtered copy, so _projectMembers keeps every member. Clearing the
+            // data source first makes the grid rebind from scratch.
             ProjectMembersGrid.DataSource = null;
-            ProjectMembersGrid.DataSource = _projectMembers;
+            ProjectMembersGrid.DataSource = shownMembers;
 
             // Focus is set only when rows exist. After a reload the saved handle points at
-            // whatever row now occupies that position.
-            if (_projectMembers.Count > 0)
-            {
-                ProjectMembersGridView.FocusedRowHandle = focusedRow;
+            // whatever row now occupies that position. A row action can move its row out of the
+            // filter, so the handle is capped at the last row shown.
+            if (shownMembers.Count > 0)
+            {
+                ProjectMembersGridView.FocusedRowHandle = Math.Min(focusedRow, shownMembers.Count - 1);
                 ProjectMembersGridView.FocusedColumn = colNumber;
             }
         }
@@ -348,7 +413,8 @@
 
         /// <summary>
         /// Builds the screen as a six-column table panel. The first row holds the title, the
-        /// project label, the lookup, and the add and print buttons, and the member grid spans all
+        /// member filter, the project label, the lookup, and the add and print buttons, and the
+        /// member grid spans all
         /// six columns below them. The method also registers the three action editors with the grid
         /// and wires every event handler used above.
         /// </summary>
@@ -392,6 +458,8 @@
             labelControl3 = new LabelControl();
             ProjectMembersTablePanel = new TablePanel();
             PrintButton = new SimpleButton();
+            MemberFilterRadioGroup = new RadioGroup();
+            ((System.ComponentModel.ISupportInitialize)MemberFilterRadioGroup.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)SearchProjectsLookUp.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)searchLookUpEdit1View).BeginInit();
             ((System.ComponentModel.ISupportInitialize)ProjectMembersGrid).BeginInit();
@@ -632,6 +700,7 @@
                 new TablePanelColumn(TablePanelEntityStyle.Absolute, 400F),
                 new TablePanelColumn(TablePanelEntityStyle.AutoSize, 50F),
                 new TablePanelColumn(TablePanelEntityStyle.AutoSize, 50F)});
+            ProjectMembersTablePanel.Controls.Add(MemberFilterRadioGroup);
             ProjectMembersTablePanel.Controls.Add(PrintButton);
             ProjectMembersTablePanel.Controls.Add(labelControl3);
             ProjectMembersTablePanel.Controls.Add(ProjectMembersGrid);
@@ -659,6 +728,25 @@
             PrintButton.TabIndex = 11;
             PrintButton.Click += new EventHandler(PrintButton_Click);
             // 
+            // MemberFilterRadioGroup
+            // 
+            ProjectMembersTablePanel.SetColumn(MemberFilterRadioGroup, 1);
+            MemberFilterRadioGroup.Dock = DockStyle.Fill;
+            MemberFilterRadioGroup.EditValue = MemberFilter.All;
+            MemberFilterRadioGroup.Location = new Point(178, 12);
+            MemberFilterRadioGroup.Name = "MemberFilterRadioGroup";
+            MemberFilterRadioGroup.Properties.BorderStyle = BorderStyles.NoBorder;
+            MemberFilterRadioGroup.Properties.Columns = 4;
+            MemberFilterRadioGroup.Properties.Items.AddRange(new RadioGroupItem[] {
+                new RadioGroupItem(MemberFilter.All, "All"),
+                new RadioGroupItem(MemberFilter.Pending, "Pending"),
+                new RadioGroupItem(MemberFilter.Active, "Active"),
+                new RadioGroupItem(MemberFilter.Removed, "Removed")});
+            ProjectMembersTablePanel.SetRow(MemberFilterRadioGroup, 0);
+            MemberFilterRadioGroup.Size = new Size(563, 38);
+            MemberFilterRadioGroup.TabIndex = 12;
+            MemberFilterRadioGroup.EditValueChanged += new EventHandler(MemberFilterRadioGroup_EditValueChanged);
+            // 
             // ProjectMembers
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -675,6 +763,7 @@
             ((System.ComponentModel.ISupportInitialize)ApproveRequestButton).EndInit();
             ((System.ComponentModel.ISupportInitialize)DeleteAccessButton).EndInit();
             ((System.ComponentModel.ISupportInitialize)RestoreUserButton).EndInit();
+            ((System.ComponentModel.ISupportInitialize)MemberFilterRadioGroup.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)ProjectMembersTablePanel).EndInit();
             ProjectMembersTablePanel.ResumeLayout(false);
             ProjectMembersTablePanel.PerformLayout();
